The rider board lists a booked rider only while that rider is placed on one of the charter's legs. Anyone holding a ticket but placed on none simply drops off it, with nothing to say so, and the player can fly off without them. Provide a way to ask for the names of the active charter's ticketed riders that no leg lists, leaving the board itself as it is.

The board takes its rider ids from booked tickets, but a leg shows a rider only while that crew member's AirborneLegId equals the leg's id. The comment in RidersAsync admits the consequence: a ticketed rider not placed on any leg shows on none. Both facts are already loaded there, the ticketed ids in riding and the crew records in crew, yet the difference between them is never reported. Someone reading the board cannot tell a charter with every rider seated from one with a rider still standing in the terminal.

I want that difference as its own read, UnplacedRidersAsync, rather than as something folded into RidersAsync. The board returns LegRiders, each built around a leg, so an extra entry for people without a leg would need a leg that does not exist, and anything walking the board would probably trip over it. A separate method returning plain names leaves RidersAsync with the same signature and the same result. Only its comment changes, to point at the new read.

The new method starts from the same sources as the board: the active trip, RidersOfAsync for the ticketed ids, and an untracked crew dictionary. It collects the ids of the trip's legs and keeps a rider whose AirborneLegId is null or is not in that set. The second half matters. Testing for null alone would miss a rider whose mark still points at a leg of some other trip; the board does not list that person either, so they would vanish from both answers. Checking against the trip's own legs makes the two reads complements of each other. Ids without a crew record are skipped, since there is no name to give, and names are sorted as they are within a leg. With no active trip the answer is an empty list.

Take a trip with legs L1 and L2 and three ticketed riders: A marked for L1, B with a null mark, C marked for a leg X that belongs to another trip. Today the board gives A under L1 and nobody under L2, and B and C appear nowhere. With the new read the board says exactly the same, and UnplacedRidersAsync returns B and C. If B is then placed on L2, the board gains B there and the new read returns only C.

A test should pin down those three cases together, because the null mark and the foreign leg are the two ways to be missing. It should also check that the result is empty when everyone is placed and when no trip is active, and that names come back in order. Nothing is written: the crew records are read without tracking and the method never saves, so asking the question cannot move anybody. I still have to check that RidersOfAsync yields each rider once; if it repeats an id, the name would repeat here too.

@@ -30,7 +30,7 @@
 
         // Rider ids come from booked tickets, but a leg lists a rider only while that crew
         // member's AirborneLegId points at it, so a ticketed rider not placed on any leg shows on
-        // none.
+        // none; UnplacedRidersAsync names those.
         var riding = await RidersOfAsync(db, trip, ct);
         var crew = await db.Crew.AsNoTracking().ToDictionaryAsync(m => m.Id, ct);
         // Legs are listed in departure order with names sorted within each; ids with no crew
@@ -38,6 +38,26 @@
         return trip.Legs.OrderBy(l => l.BlockOutUtc).Select(leg => new LegRiders(leg,
             riding.Where(id => crew.TryGetValue(id, out var m) && m.AirborneLegId == leg.Id)
                   .Select(id => crew[id].Name).Order().ToList())).ToList();
+    }
+
+    /// <summary>The charter's ticketed riders that no leg of the board lists, by name: those not
+    /// placed on any leg, and those whose mark points at a leg of some other trip. Empty when
+    /// every rider has a leg, or when there is no active charter.</summary>
+    public async Task<IReadOnlyList<string>> UnplacedRidersAsync(CancellationToken ct = default)
+    {
+        await using var db = await _saves.CreateDbContextAsync(ct);
+        var trip = await ActiveQuery(db).FirstOrDefaultAsync(ct);
+        if (trip is null) return [];
+
+        var riding = await RidersOfAsync(db, trip, ct);
+        var crew = await db.Crew.AsNoTracking().ToDictionaryAsync(m => m.Id, ct);
+        var legIds = trip.Legs.Select(l => l.Id).ToHashSet();
+        // The board's complement: checked against this trip's own legs and not for null alone, so
+        // a mark left on another trip's leg counts as unplaced too. Ids with no crew record have
+        // no name to give and are skipped.
+        return riding.Where(id => crew.TryGetValue(id, out var m)
+                      && (m.AirborneLegId is not { } placed || !legIds.Contains(placed)))
+                  .Select(id => crew[id].Name).Order().ToList();
     }
 
     /// <summary>Rider travel that didn't transport riders: one leg in total, left flying
